When a player drags the building marker against the edge of the view, the map only pans while the finger or mouse keeps moving. Once the cursor reaches the edge of the screen and rests there, everything stops, so reaching a distant spot takes repeated drags. Holding the marker against an edge should keep it and the map moving in that direction, starting after a short pause and building up to a steady speed. Both should stop as soon as the player pulls back or lets go. Merely pressing a marker that already sits at an edge must not move anything, and the timing and speed should be adjustable in the inspector.

At present the marker moves and the camera pans in only one place during a drag, which is the gesture handler. It adds scaleFactor * delta to transform.position, clamps the result, refreshes the tint and calls AdjustCamera. All of that depends on a new cursor position arriving. The per-frame Update only calls UpdateBackgroundColor, so nothing moves between gestures.

That is a poor fit for a large map. The player pushes the marker to the inset edge, the cursor soon runs out of screen, and there is no further delta to feed the handler. The remaining option is to release and start another drag. The cause is that being held at the edge is treated as a property of a single gesture, read through IsWalkCross to pick the drag factor, and not as a state that lasts over time.

So I need a little state: which edges the drag is currently pushing against, and for how long. Update can then advance the marker while that state is active. I keep the direction in m_EdgeDirection, with each axis at -1, 0 or 1, and the time in m_EdgeHoldTime. The gesture handler decides the direction, and Update only consumes it.

IsWalkCross already makes the four comparisons I need, but it collapses them into one bool. I move them into GetTouchedEdges, which returns a signed value per axis, and let IsWalkCross test that value against zero. The four comparisons and POSITION_TOLERANCE stay the same, so the drag factor is chosen exactly as before. If the bounds touch both sides of one axis, right wins over left and top wins over bottom. The result is still nonzero, so IsWalkCross still returns true.

Touching an edge is not enough to start scrolling. A marker can rest flush against an edge before the press, and a plain press on it should not send the map sliding. I therefore require the drag delta to point at the touched edge. ResolveEdgeDirection multiplies the touched side by the delta on that axis: a positive product arms the axis and a negative one disarms it. With a product of zero, the earlier direction survives only if that edge is still touched. This last rule matters for a mouse, where a purely vertical move while holding the right edge should not cancel the horizontal scroll.

A concrete case uses the example viewport, whose inset x range is 1.5 to 8.5. Suppose the collider spans 6.5 to 8.5 and the cursor delta is (2, 0, 0). Under the present lines IsWalkCross is true, the factor is 0.5, the marker moves (1, 0, 0), and the camera pans to follow. If the cursor then rests, the marker stays where it is indefinitely. With the new lines that same move behaves identically, but it also leaves m_EdgeDirection at (1, 0).

After that, each frame adds to m_EdgeHoldTime. With the defaults, a delay of 0.3 seconds and an acceleration of 8, a hold time of 0.55 seconds gives a speed of 2 units per second, so a frame of 0.02 seconds moves the marker 0.04 units to the right. The cap of 6 is reached at 1.05 seconds. If the player instead drags by (-2, 0, 0) from the same starting position, the marker moves 1 unit inward, its right side no longer touches the edge, and the direction becomes zero, so nothing scrolls.

I compute the speed as the smaller of EDGE_SCROLL_SPEED and the acceleration times the time past the delay. A ramp expressed as a duration would need a division, and someone setting that duration to zero in the inspector would get an undefined result on the first frame. The direction is normalized before use, so holding the marker in a corner is not faster than holding it at one side. The three values are public fields next to the VIEWPORT insets, in the same naming style, so they can be tuned like those. The defaults are my judgement and probably need a look on a real device.

The awkward part is m_LastCursorPosition, which is a world position. When the camera pans under a resting cursor, the world point beneath that cursor moves too. Without a correction, the next small finger movement would produce a delta containing the whole distance scrolled, and the marker would jump. So I take the hit point for m_LastScreenPosition before and after each scroll step and add the difference to m_LastCursorPosition.

I considered simply overwriting m_LastCursorPosition with the fresh hit point, which is shorter. However, in the current handler the camera pans after that position is stored, so the pan from one gesture already feeds into the next delta. Overwriting would discard that amount whenever a scroll step came in between, and dragging would feel different depending on timing. Adding only the shift caused by scrolling leaves ordinary dragging as it is. This does assume that Translate takes effect immediately, which is probably true but still has to be checked in TileCamera.

Both paths need the same sequence of move, clamp, tint and camera pan, so I put it in MoveMarker and call it from the handler and from the scroll step. This also means that scrolling respects the same position limits as dragging. At the limit the clamp cancels the outward step. I prefer this to synthesizing a gesture from Update, because a gesture would have to pass through the screen-distance check, and a resting cursor has no screen movement to offer.

The state also has to end reliably. StopDragging clears it, and so does StartDragging, so that a fresh press always begins unarmed. Setup clears it as well, because the marker is then being placed somewhere else. I add OnDisable for a case that is harmless today: if the object is hidden during a drag, m_Dragging can remain true, and with scrolling in Update the marker would start drifting by itself when shown again. Clearing only the edge state is enough, since a drag that is still running arms it again with its next push.

The hold time resets only when the direction changes, not on every gesture. A finger resting on glass tends to produce a stream of tiny movements, and resetting on each of them could postpone the scroll forever. The price is that sliding along an edge while still pushing into it counts towards the delay, which I think matches what the player intends.

Tests should pin down that a press on a flush marker followed by idle frames moves nothing, that a push followed by idle frames moves nothing before the delay and does move the marker afterwards, and that a pull back, a release or a disable stops it. The most valuable check is the first small movement after a long scroll: the marker should move by roughly that small amount and not by the scrolled distance. Scrolling into the position limit should leave the marker at the limit, and the tint should follow the tile under the marker while it scrolls.

@@ -4,7 +4,8 @@
  * InitCamera must run before Setup or any drag, because positioning and camera panning use the
  * stored camera. Setup stores the building config id, moves the marker onto a world coordinate and
  * spawns a building preview under it. Drags run StartDragging, UpdateDragging, then StopDragging,
- * which snaps the marker to the coordinate under it. m_WorldLocation is refreshed on every tint
+ * which snaps the marker to the coordinate under it. While a drag is held against an inset viewport
+ * edge, Update keeps the marker and the camera moving that way. m_WorldLocation is refreshed on every tint
  * update and is read on confirm and by the error callback.
  */
 using System.Collections;
@@ -39,6 +40,20 @@
     public float VIEWPORT_LEFT = 1.5f;
     public float VIEWPORT_RIGHT = 1.5f;
 
+    /// <summary>
+    /// Seconds a drag has to push against an inset viewport edge before the marker starts to scroll
+    /// on its own.
+    /// </summary>
+    public float EDGE_SCROLL_DELAY = 0.3f;
+    /// <summary>
+    /// Speed gained per second once the delay has passed, in world units per second.
+    /// </summary>
+    public float EDGE_SCROLL_ACCELERATION = 8f;
+    /// <summary>
+    /// Top speed of the edge scroll, in world units per second.
+    /// </summary>
+    public float EDGE_SCROLL_SPEED = 6f;
+
     public delegate void OnConfirmCallback(Coordinate target);
     public delegate void OnCancelCallback();
 
@@ -59,13 +74,24 @@
     /// </summary>
     private bool m_Dragging;
     /// <summary>
-    /// World hit point of the last processed gesture, the base for the next drag delta.
+    /// World hit point of the last processed gesture, the base for the next drag delta. Edge
+    /// scrolling shifts it along with the camera.
     /// </summary>
     private Vector3 m_LastCursorPosition;
     /// <summary>
     /// Screen position of the last processed gesture, compared against MOVEMENT_TOLERANCE.
     /// </summary>
     private Vector2 m_LastScreenPosition;
+
+    /// <summary>
+    /// Edges the drag is pushing against: x is -1 for left and 1 for right, y is -1 for bottom and
+    /// 1 for top, and 0 means no push on that axis.
+    /// </summary>
+    private Vector2 m_EdgeDirection;
+    /// <summary>
+    /// Seconds since m_EdgeDirection last changed.
+    /// </summary>
+    private float m_EdgeHoldTime;
 
     private TileCamera m_TileCamera;
     /// <summary>
@@ -108,6 +134,7 @@
     public void Setup(WorldCoordinate target, long internalID, bool keepTargetInCenter = false)
     {
         m_BuildingConfigId = internalID;
+        ResetEdgeScroll();
         SetLocation(target, keepTargetInCenter);
         GenerateBuilding();
     }
@@ -153,6 +180,8 @@
         m_LastCursorPosition = m_TileCamera.GetWorldHitPoint(gesture.Position);
         WorldCoordinate location = PVPMapData.MapData.ConvertWorldPositionToWorldCoordinate(m_LastCursorPosition);
         m_Dragging = IsCollide(location);
+        // A marker already resting at an edge must not scroll until the drag pushes it there.
+        ResetEdgeScroll();
     }
 
     public void UpdateDragging(DragGesture gesture)
@@ -171,15 +200,24 @@
                 // Example: with the bounds at the viewport edge and a cursor delta of (2, 0, 0),
                 // the marker moves (1, 0, 0) at the default factor while AdjustCamera pans.
                 float scaleFactor = IsWalkCross ? WALK_CROSS_FACTOR : 1f;
-                transform.position = transform.position + scaleFactor * delta;
-
-                // Clamped before tinting and camera panning, so both work from the final position.
-                ClampPosition();
-
-                UpdateBackgroundColor();
-                AdjustCamera();
+                MoveMarker(scaleFactor * delta);
+                UpdateEdgeDirection(delta);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the marker by a world offset and lets the tint and the camera follow.
+    /// </summary>
+    private void MoveMarker(Vector3 offset)
+    {
+        transform.position = transform.position + offset;
+
+        // Clamped before tinting and camera panning, so both work from the final position.
+        ClampPosition();
+
+        UpdateBackgroundColor();
+        AdjustCamera();
     }
 
     /// <summary>
@@ -243,19 +281,70 @@
     {
         get
         {
-            Rect viewport = GetViewport();
-            Rect bound = CalculateRange();
-
-            float viewportLeft = viewport.min.x;
-            float viewportRight = viewport.max.x;
-            float viewportBottom = viewport.min.y;
-            float viewportTop = viewport.max.y;
-
-            return bound.min.x < viewportLeft + POSITION_TOLERANCE ||
-                    bound.max.x > viewportRight - POSITION_TOLERANCE ||
-                    bound.min.y < viewportBottom + POSITION_TOLERANCE ||
-                    bound.max.y > viewportTop - POSITION_TOLERANCE;
-        }
+            return GetTouchedEdges() != Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Touched inset viewport edges, signed as in m_EdgeDirection. When both sides of an axis are
+    /// touched, right wins over left and top over bottom, as in AdjustCamera.
+    /// </summary>
+    private Vector2 GetTouchedEdges()
+    {
+        Rect viewport = GetViewport();
+        Rect bound = CalculateRange();
+        Vector2 touched = Vector2.zero;
+
+        if (bound.min.x < viewport.min.x + POSITION_TOLERANCE)
+        {
+            touched.x = -1f;
+        }
+        if (bound.max.x > viewport.max.x - POSITION_TOLERANCE)
+        {
+            touched.x = 1f;
+        }
+        if (bound.min.y < viewport.min.y + POSITION_TOLERANCE)
+        {
+            touched.y = -1f;
+        }
+        if (bound.max.y > viewport.max.y - POSITION_TOLERANCE)
+        {
+            touched.y = 1f;
+        }
+
+        return touched;
+    }
+
+    /// <summary>
+    /// Records which edges the last drag delta pushes against. The hold time restarts only when the
+    /// direction changes, so small moves at the edge do not postpone the scroll.
+    /// </summary>
+    private void UpdateEdgeDirection(Vector3 delta)
+    {
+        Vector2 touched = GetTouchedEdges();
+        Vector2 direction = new Vector2(
+            ResolveEdgeDirection(touched.x, delta.x, m_EdgeDirection.x),
+            ResolveEdgeDirection(touched.y, delta.y, m_EdgeDirection.y));
+
+        if (direction != m_EdgeDirection)
+        {
+            m_EdgeDirection = direction;
+            m_EdgeHoldTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// One axis of UpdateEdgeDirection: a move toward the touched edge arms it, a move away clears
+    /// it, and no move on this axis keeps the previous push while the edge is still touched.
+    /// </summary>
+    private static float ResolveEdgeDirection(float touched, float delta, float previous)
+    {
+        float push = touched * delta;
+        if (push > 0f)
+        {
+            return touched;
+        }
+        return push < 0f || touched != previous ? 0f : previous;
     }
 
     /// <summary>
@@ -294,11 +383,55 @@
             SetLocation(location);
         }
         m_Dragging = false;
+        ResetEdgeScroll();
+    }
+
+    /* Edge Scrolling */
+    private void OnDisable()
+    {
+        // A drag cut off by hiding the marker must not scroll it when it is shown again.
+        ResetEdgeScroll();
+    }
+
+    private void ResetEdgeScroll()
+    {
+        m_EdgeDirection = Vector2.zero;
+        m_EdgeHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the marker moving toward the edge it is held against, even while the cursor rests.
+    /// Example: with the default settings a hold of 0.55 seconds gives a speed of 2.
+    /// </summary>
+    private void ScrollAtEdge(float deltaTime)
+    {
+        if (!m_Dragging || m_EdgeDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        m_EdgeHoldTime += deltaTime;
+        if (m_EdgeHoldTime < EDGE_SCROLL_DELAY)
+        {
+            return;
+        }
+
+        float speed = Mathf.Min(EDGE_SCROLL_SPEED, EDGE_SCROLL_ACCELERATION * (m_EdgeHoldTime - EDGE_SCROLL_DELAY));
+        // Normalized so that a corner does not scroll faster than a single edge.
+        Vector3 step = m_EdgeDirection.normalized * (speed * deltaTime);
+
+        Vector3 cursorBefore = m_TileCamera.GetWorldHitPoint(m_LastScreenPosition);
+        MoveMarker(step);
+        // The pan moves the world point under the resting cursor; without this shift the next drag
+        // delta would contain the whole scrolled distance.
+        m_LastCursorPosition += m_TileCamera.GetWorldHitPoint(m_LastScreenPosition) - cursorBefore;
     }
 
     /* Update Background */
     private void Update()
     {
+        ScrollAtEdge(Time.deltaTime);
+
         // Tint and button state are recomputed every frame, so tile or zone changes show even when
         // nothing is dragged.
         UpdateBackgroundColor();
